The idle animation of NPCs degrades the longer a session runs. The sway, lean, turn and arm swing of the primitive figures, and the pulse of the glowing orbs, are all driven by one ever-growing float seconds counter. After some hours the motion turns uneven. After a few days it speeds up, then stops entirely. A client left running, or a long-lived preview scene, should animate the same after a week as in its first minute. The per-id offsets, the frequencies and the amplitudes should stay as they are now.

Today _Process adds (float)delta to _time every frame and builds t = _time + _phase. It then feeds t times a fixed rate into Mathf.Sin. The rates are 1.4 for the bob, 0.9 for the lean, 0.33 for the turn, 1.1 for the arm sweep and 2.2 for the orb pulse. _time is a float that only grows, so the per-frame increment is always added to an ever larger number.

A float carries a 24-bit mantissa, so its spacing grows with its size. At 60 fps delta is about 0.0167 s. Once _time passes 2^18 s (about three days) the spacing is 1/32 s. Half of that is 0.015625, so each 0.0167 increment rounds up to a full 0.03125 and the figure runs at almost twice its speed. From 2^19 s (about six days) on, the spacing is 1/16 s. The increment is now below half of that, so _time += (float)delta changes nothing and every NPC freezes in place. Long before that, around 36000 s, the spacing is already 1/256 s. Frame steps then land on 0.0156 or 0.0195 instead of 0.0167, which shows as stutter.

The cause is not the sine. The problem is that the absolute time is kept at all, when only the angle of each oscillator matters. The clean fix is to keep one angle per oscillator, advance it by delta times its rate every frame, and wrap it back into [0, Tau) with Mathf.PosMod. The stored values then never exceed about 6.28. That bounds float precision at roughly 5e-7 rad forever, whatever the session length.

One alternative the code suggests is to make _time a double. That pushes the problem far out for the counter itself. But every Mathf.Sin call would then also need a double argument. Otherwise the product t * 1.4 gets cast back to float, and at a million seconds that float has a spacing of 0.125 rad, which is visibly jerky. Another option is to wrap _time at a common period of all rates. With rates of 1.4, 0.9, 0.33, 1.1 and 2.2 that period is 200π seconds. It works, but it silently breaks as soon as someone adds a rate that is not a multiple of 0.01. Separate angles carry neither trap.

I therefore replace _time with _bobAngle, _leanAngle, _turnAngle, _sweepAngle and _pulseAngle. I name the five rates as constants so the start value and the per-frame step cannot drift apart. A small static Advance helper does the add-and-wrap. _phase stays as the per-id offset in [0, Tau) and is still derived from the same FNV-1a remainder in Create. Right after that, each angle is seeded with PosMod(_phase * rate, Tau). This reproduces exactly what the old formula meant: sin((_time + _phase) * rate) equals sin(_time * rate + _phase * rate). Per-id desynchronisation, frequencies and amplitudes are therefore unchanged.

Here is the first frame for an id whose hash remainder is 250, so _phase ≈ 1.5708, with delta = 0.0167. The old code gives t = 1.5875, and the bob argument is 1.5875 * 1.4 ≈ 2.2225. The new code seeds _bobAngle with 1.5708 * 1.4 ≈ 2.1991 and advances it by 0.0167 * 1.4 ≈ 0.0234 to 2.2225. That is the same value, so the figure starts in the same pose as before. The old code also incremented before reading, and advancing before use keeps that order.

For the pulse after six days, the old code has a frozen _time, so the orb sits at one brightness and size. The new _pulseAngle still moves by 0.0167 * 2.2 ≈ 0.0367 rad each frame, wrapped into [0, Tau). Energy keeps cycling between 1.1 and 1.7 and scale between 0.92 and 1.08, peaking together because both still read the same angle.

Edge cases are few. A long hitch can make delta several seconds, and PosMod folds any overshoot back into range. A zero delta leaves the angles alone. Rigged NPCs have never used the bob, lean, turn and sweep values, and only rigged non-vendors use the pulse. I still advance all five at the top of _Process because that costs nothing and keeps the code flat. The orb block now reads _pulseAngle instead of t * 2.2, and the primitive block reads its own four angles.

The comments have to follow. The doc on _phase no longer mentions _time accumulating seconds and explains the wrapped angles instead. The note that energy and scale "both use t * 2.2" becomes a note that both use the pulse angle. Nothing outside the class touches _time, so removing it affects no caller. Create's signature, Id, DisplayName, IsVendor, Marker and SetMarker are untouched, so every NpcInstance.Create call from the interaction code and the preview scenes behaves as before.

A test should pin two things down. First, after Create and one _Process with a known delta, the body position, rotation and orb scale should equal what sin((delta + _phase) * rate) predicts. Second, after _Process has been driven for a simulated week in 1/60 s steps, each further step should still change the body rotation and the orb scale by a non-zero amount, and every angle should stay below Tau.

@@ -26,10 +26,15 @@
     /// </summary>
     private MeshInstance3D _orb;
     /// <summary>
-    /// _phase is a fixed per-id offset in radians within [0, Tau). _time accumulates seconds since
-    /// the first frame.
-    /// </summary>
-    private float _phase, _time;
+    /// _phase is a fixed per-id offset in radians within [0, Tau). Each oscillator keeps its own
+    /// angle, seeded with _phase times its rate and wrapped back into [0, Tau) every frame, so the
+    /// values never grow with play time and float precision stays the same however long the game
+    /// runs.
+    /// </summary>
+    private float _phase;
+    private float _bobAngle, _leanAngle, _turnAngle, _sweepAngle, _pulseAngle;
+    // Angular rates in radians per second for bob, lean, turn, arm sweep and orb pulse.
+    private const float BobRate = 1.4f, LeanRate = 0.9f, TurnRate = 0.33f, SweepRate = 1.1f, PulseRate = 2.2f;
 
     /// <summary>
     /// Hashes the id with FNV-1a; uint arithmetic wraps on overflow. h % 1000 maps to [0, 0.999],
@@ -162,27 +167,44 @@
         uint h2 = 2166136261;
         foreach (char ch in id) h2 = (h2 ^ ch) * 16777619;
         npc._phase = (h2 % 1000) / 1000f * Mathf.Tau;
+        // Seeding each angle with _phase * rate keeps the same per-id offset the old
+        // sin((time + _phase) * rate) form produced.
+        npc._bobAngle = Mathf.PosMod(npc._phase * BobRate, Mathf.Tau);
+        npc._leanAngle = Mathf.PosMod(npc._phase * LeanRate, Mathf.Tau);
+        npc._turnAngle = Mathf.PosMod(npc._phase * TurnRate, Mathf.Tau);
+        npc._sweepAngle = Mathf.PosMod(npc._phase * SweepRate, Mathf.Tau);
+        npc._pulseAngle = Mathf.PosMod(npc._phase * PulseRate, Mathf.Tau);
         return npc;
     }
 
+    /// <summary>
+    /// Moves an oscillator angle on by delta seconds at the given rate and wraps it into [0, Tau).
+    /// </summary>
+    private static float Advance(float angle, float rate, double delta)
+        => Mathf.PosMod(angle + (float)delta * rate, Mathf.Tau);
+
     public override void _Process(double delta)
     {
-        _time += (float)delta;
-        float t = _time + _phase;
+        // Angles are advanced before use, as the old time counter was, and stay within [0, Tau).
+        _bobAngle = Advance(_bobAngle, BobRate, delta);
+        _leanAngle = Advance(_leanAngle, LeanRate, delta);
+        _turnAngle = Advance(_turnAngle, TurnRate, delta);
+        _sweepAngle = Advance(_sweepAngle, SweepRate, delta);
+        _pulseAngle = Advance(_pulseAngle, PulseRate, delta);
         // A rigged model is not moved here; only the fallback figure gets bob, lean, turn and arm
         // sweep.
         if (_rig == null)
         {
             // Primitive-Fallback: animierter Standardmensch
-            float bob = Mathf.Sin(t * 1.4f);
+            float bob = Mathf.Sin(_bobAngle);
             // Bobs ±0.02 units. The body leans ±1.6° on Z and turns ±14° on Y at different
             // frequencies, so the motion does not repeat quickly.
             _body.Position = new Vector3(0, bob * 0.02f, 0);
             var rot = _body.RotationDegrees;
-            rot.Z = Mathf.Sin(t * 0.9f) * 1.6f;
-            rot.Y = Mathf.Sin(t * 0.33f) * 14f;
+            rot.Z = Mathf.Sin(_leanAngle) * 1.6f;
+            rot.Y = Mathf.Sin(_turnAngle) * 14f;
             _body.RotationDegrees = rot;
-            float sweep = Mathf.Sin(t * 1.1f) * 6f;
+            float sweep = Mathf.Sin(_sweepAngle) * 6f;
             // The whole rotation is rewritten, so the ∓12° Z tilt from Create must be repeated
             // here. The right arm swings opposite to the left at 0.8 of its amplitude.
             if (_armL != null) _armL.RotationDegrees = new Vector3(sweep, 0, -12);
@@ -192,10 +214,11 @@
         // variants.
         if (_orb != null && _orb.Mesh.SurfaceGetMaterial(0) is StandardMaterial3D om)
         {
-            // Energy ranges from 1.1 to 1.7 and scale from 0.92 to 1.08. Both use t * 2.2, so the
-            // glow and the size peak together.
-            om.EmissionEnergyMultiplier = 1.1f + 0.6f * (0.5f + 0.5f * Mathf.Sin(t * 2.2f));
-            float s = 1.0f + 0.08f * Mathf.Sin(t * 2.2f);
+            // Energy ranges from 1.1 to 1.7 and scale from 0.92 to 1.08. Both use _pulseAngle, so
+            // the glow and the size peak together.
+            float pulse = Mathf.Sin(_pulseAngle);
+            om.EmissionEnergyMultiplier = 1.1f + 0.6f * (0.5f + 0.5f * pulse);
+            float s = 1.0f + 0.08f * pulse;
             _orb.Scale = new Vector3(s, s, s);
         }
     }
